The saved searches card can only be read group by group. Code that holds nothing but the id of a saved search query, as stored elsewhere in a setting or a request, has to go through every group and every query in it to find the right one, or to learn that it no longer exists. Make it possible to reach a saved search query directly by its id, whichever group holds it, to ask whether such a query exists, and to go through all queries of the card. Reading by group must keep working as it does today.

SearchCard exposes one thing today: Groups, which takes all rows of the Groups section and wraps each in a SavedSearchGroup. From there the only road to a query is the Queries property of a group, which wraps the rows of that group's child section. Nothing on the card takes a query id, although the id is the natural key of a saved query and each query already reports it.

That matters because a query is usually referred to by id, without its group. The storage server's search request works from a queryID against the Queries section of the search card, with no group given, so the id on its own is evidently enough to identify a query. A client of the object manager that has the same id has to write a nested search over groups and queries, and has to decide for itself what a missing query means.

Take a card with two groups, the first holding three queries and the second two, and an id that belongs to the last query of the second group. Under the present lines a caller writes something like Groups.SelectMany(g => g.Queries).First(q => q.Id == id). That builds two group objects and, because each Queries call ends in ToList, all five query objects, only to keep one. With the new members, GetQuery(id) asks the section for that single row and wraps it once.

Now take an id that no query has, for instance one whose query has been deleted. The hand-written search gives null or an InvalidOperationException, depending on whether the caller picked FirstOrDefault or First. With the new lines QueryExists(id) answers false, and GetQuery(id) fails in the section's own GetRow. I document that as ObjectManagerException, which is probably what GetRow raises for an unknown row, but it still has to be checked, since the new code adds no translation of its own.

I could have built the lookup on top of Groups inside SearchCard, with the same SelectMany hidden behind a method. That would spare callers the typing but keep the cost of walking the whole tree, and it would make the answer depend on the walk instead of the row key. Going to CardData.Sections with the Queries section id is more direct, and the id constant is already the one the group uses for its child section, so no new knowledge about the card's layout enters the code.

Rather than put only two methods on the card, I give it a Queries property that returns a small collection type with Count, an indexer by id, Contains and enumeration. QueryExists and GetQuery are then one-line calls into it. A plain list of queries would not do, because looking up by id in it would again mean reading everything. The collection holds only the section and reads rows when asked, so obtaining it costs next to nothing and it keeps no copy that could go stale on its own.

Enumeration and Count do need every row, and for those I use GetAllRows, the same call Groups relies on to bring back groups from every level of the tree. The open point is that Queries is a section beneath Groups, so its rows belong to different parents. I expect GetAllRows and GetRow on it to work across all parents, including queries in nested groups, but that is an inference about SectionData and deserves a test rather than trust.

There are now two members called Queries, one on the card and one on a group, and they mean different things. The group's property keeps its type and its body, so the search query panel, which loops over group.Queries, compiles and gets what it gets now. I add a summary to it saying that it covers this group alone and pointing to the card's property for the rest, since the shared name would otherwise invite a mistake. The summary of SearchCard also gains a sentence about finding a query by id.

The returned SavedSearchQuery is the same type a group hands out, built from a row in the same way, so its name and text should read the same however it was reached. Two lookups of one id give two separate wrapper objects, which is already the case when a group's Queries is read twice, so callers should compare Id and not references.

A test should use a search card with a query in a top-level group and another in a nested group. It should check that GetQuery returns each with the right Id and Name, that QueryExists is true for both and false for a fresh Guid, that GetQuery on that Guid throws the documented exception, and that enumerating Queries yields both queries with Count equal to two. One more assertion that each group still lists only its own query fixes the difference between the two properties.

@@ -163,7 +163,8 @@
 
 	/// <summary>
 	/// The saved searches card: the dictionary that holds groups of saved search queries (section
-	/// Groups, a tree) and the queries of each group (section Queries under a group).
+	/// Groups, a tree) and the queries of each group (section Queries under a group). A query can
+	/// be reached through its group or, whichever group holds it, by its id.
 	/// </summary>
 	public sealed class SearchCard : SystemCard
 	{
@@ -177,6 +178,24 @@
 		{
 			get { return CardData.Sections[SystemCardIds.SavedSearchCard.Groups].GetAllRows().Select(r => new SavedSearchGroup(r)).ToList(); }
 		}
+
+		/// <summary>Every saved search query, by id.</summary>
+		public SavedSearchQueryCollection Queries
+		{
+			get { return new SavedSearchQueryCollection(CardData.Sections[SystemCardIds.SavedSearchCard.Queries]); }
+		}
+
+		public bool QueryExists(Guid queryId)
+		{
+			return Queries.Contains(queryId);
+		}
+
+		/// <summary>The saved search query of that id.</summary>
+		/// <exception cref="ObjectManagerException">The card holds no such query.</exception>
+		public SavedSearchQuery GetQuery(Guid queryId)
+		{
+			return Queries[queryId];
+		}
 	}
 
 	public sealed class SavedSearchGroup
@@ -198,6 +217,7 @@
 			get { return RowValues.String(row, "Name"); }
 		}
 
+		/// <summary>The queries of this group alone; <see cref="SearchCard.Queries"/> has those of every group.</summary>
 		public IEnumerable<SavedSearchQuery> Queries
 		{
 			get { return row.ChildSections[SystemCardIds.SavedSearchCard.Queries].Rows.Select(r => new SavedSearchQuery(r)).ToList(); }
@@ -240,6 +260,42 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+	}
+
+	/// <summary>The saved search queries of a card, those of every group, by id.</summary>
+	public sealed class SavedSearchQueryCollection : IEnumerable<SavedSearchQuery>
+	{
+		private readonly SectionData section;
+
+		internal SavedSearchQueryCollection(SectionData section)
+		{
+			this.section = section;
+		}
+
+		public int Count
+		{
+			get { return section.GetAllRows().Count; }
+		}
+
+		public SavedSearchQuery this[Guid queryId]
+		{
+			get { return new SavedSearchQuery(section.GetRow(queryId)); }
+		}
+
+		public bool Contains(Guid queryId)
+		{
+			return section.RowExists(queryId);
+		}
+
+		public IEnumerator<SavedSearchQuery> GetEnumerator()
+		{
+			return section.GetAllRows().Select(r => new SavedSearchQuery(r)).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 
